A plugin that wants one custom event today gets a handler signature with a bare event name and an untyped object. Every subscriber has to compare the name and cast the data itself, and a wrong cast only shows up when the event is raised. Let a subscriber handle a single named custom event with data of the type it expects. Events with another name, or with data that does not fit that type, should not reach it. Existing handlers and subscriptions must keep compiling and behaving as they do now. Document how to unsubscribe such a handler.

CustomEventHandler is the catch-all signature here: it takes the plugin, a string name and an object. Its comment says that raisers and handlers must agree on each name and on the type of its data, but nothing in the signature helps a handler keep its half of that agreement. Any method attached through it has to start with a string comparison and a cast, and each subscriber writes both again. Forgetting the comparison or casting to the wrong type compiles without complaint.

The other signature next to it, AvatarsUpdatedHandler, shows what a subscriber would like: a delegate whose type already says what happened. Custom events cannot each have a delegate type in this class, because they exist precisely for things outside the fixed set. What can be fixed is the shape: a generic delegate taking the plugin and a T, plus a method that turns such a handler into an ordinary CustomEventHandler for one name. I call them CustomEventHandler<T> and ForCustomEvent.

Returning the existing delegate type is the important choice. The event presumably stays declared with CustomEventHandler, so a subscriber can attach the adapted handler without the interface or the raising side changing. Replacing object with a type parameter on the existing delegate would break every method already written to that signature, and a single event cannot carry a different T per name anyway. The generic delegate can share the name because C# tells types apart by their number of type parameters, so the existing non-generic type remains what it was.

Take a handler interested in "theme-changed" with string data. With the present signature it is also called for "cache-size" with 42, and unless it checks the name first, a cast of that 42 to string throws InvalidCastException. Adapted with T as string, it is called for "theme-changed" with "dark" and receives the string directly, while "cache-size" with 42 returns at the name comparison. The comparison is plain string inequality, so it is case-sensitive, and "Theme-Changed" does not match.

Data of the wrong type under the right name needs a decision. I could let the cast throw, which would make a disagreement loud. But names are free text and two independently written plugins may pick the same one, and an exception from one subscriber in a multicast delegate stops the subscribers after it. So a mismatch is skipped, and the comment says so. The cost is that a genuine mistake in the agreed type becomes quiet, which is why the rule has to be stated where a caller reads it.

Null needs its own branch, because a type test on null is always false and a null payload would otherwise vanish for every T. When T can hold null, as with string or a nullable int, the handler receives null. When T is int, there is no value to pass, and inventing 0 would be misleading, so the event is skipped. Comparing default(T) with null separates the two cases without constraining T. A null handler is rejected with ArgumentNullException as soon as it is wrapped, since otherwise the failure would wait for the first matching event.

Unsubscribing is the trap. The retweets control removes a handler by constructing a new delegate over the same method, which works because two such delegates compare equal. Adapted handlers do not: each call captures its arguments afresh, so removing a newly adapted one would silently do nothing. The caller must keep the returned delegate and remove that same one, and the documentation has to spell this out.

The introductory comments also need to mention the adapter, since they describe only delegate signatures, and ArgumentNullException needs the System namespace. A test should pin down a matching name with matching data, a different name, a wrong type, null for string and for int, the plugin being passed through unchanged, and removal through the kept delegate. The existing non-generic subscriptions only need to go on compiling.

@@ -2,16 +2,19 @@
  * Delegate signatures for the events plugins raise, grouped by what they report: timelines and
  * deletions, direct messages, friends, mentions and retweets, the lifecycle of queued tweets and
  * messages, blocking and spam reports, avatars, and custom events. Retrieval events carry the
- * fetched items as one list, and single-item events carry just the affected object.
+ * fetched items as one list, and single-item events carry just the affected object. For custom
+ * events there is also a typed signature, with a method that adapts a typed handler to the
+ * general one.
  */
+using System;
 using System.Collections.Generic;
 using Twaddle.Interface.Twitter;
 
 namespace Twaddle.Interface
 {
 	/// <summary>
-	/// The delegate types of the IEventSource events. The plugin named first is the one the event
-	/// came from.
+	/// The delegate types of the IEventSource events, and an adapter for handling a single custom
+	/// event with typed data. The plugin named first is the one the event came from.
 	/// </summary>
 	public static class EventHandlers
 	{
@@ -62,8 +65,37 @@
 		public delegate void AvatarsUpdatedHandler(IPlugin plugin);
 		/// <summary>
 		/// Carries an event name and untyped data for events outside the fixed set. Raisers and
-		/// handlers must agree on each name and on the type of its data.
+		/// handlers must agree on each name and on the type of its data. Use ForCustomEvent to
+		/// handle just one name.
 		/// </summary>
 		public delegate void CustomEventHandler(IPlugin plugin, string name, object data);
+		/// <summary>
+		/// Handles one custom event, with its data already converted to the expected type.
+		/// </summary>
+		public delegate void CustomEventHandler<T>(IPlugin plugin, T data);
+
+		/// <summary>
+		/// Adapts a typed handler so that it can subscribe to custom events. It is called only for
+		/// events with the given name whose data is a T, or is null where T allows null. All other
+		/// events are ignored, since unrelated plugins may pick the same name.
+		/// Each call returns a distinct delegate: keep the result and pass that same one to -= in
+		/// order to unsubscribe.
+		/// </summary>
+		public static CustomEventHandler ForCustomEvent<T>(string name, CustomEventHandler<T> handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			return delegate(IPlugin plugin, string raisedName, object data)
+			{
+				if (raisedName != name)
+					return;
+
+				if (data is T)
+					handler(plugin, (T)data);
+				else if (data == null && default(T) == null)
+					handler(plugin, default(T));
+			};
+		}
 	}
 }
